The "Check for updates" dialog shows nothing but a single line of text while the check runs. Until the first progress report arrives it sits on "Checking for updates..." with no sign of activity. After that it shows only a bare percentage. On a slow connection this looks like a hang, and users cancel checks that would have finished. The dialog needs a real progress indicator. It should animate while the size is unknown and fill as data arrives. It should also show which phase is running and how much has been downloaded. Dialog results and the returned update information must stay exactly as they are.

Today the dialog's whole body is one label, progress_label. The constructor creates it as "Checking for updates..." and puts it in a PanelHost docked to fill. The Cancel button sits in a FlowPanelHost docked at the bottom. The only change while the check runs comes from on_progress_changed, which rewrites the label as "Checking for updates... {0}%" using e.ProgressPercentage. Nothing moves before the first progress event. After it, the user sees a number that may jump from 0 to 100 with nothing in between. That is where the feeling of a hang comes from.

The progress event carries more than the percentage. DeploymentProgressChangedEventArgs has BytesCompleted, BytesTotal and State, and State says whether deployment information, application information or application files are being fetched. The dialog throws all of this away. So the information is already there, and only the presentation is missing.

I want three rows in the top area. The existing progress_label stays first, unchanged, so its percentage text still works exactly as before. A ProgressBar goes second. A second label, detail_label, goes third and shows the phase and the byte counts. I keep progress_label and its format string untouched on purpose: that text is the one thing the dialog shows today, and the test code may well rely on it.

For layout, the top panel takes a single child, a one-column TableLayoutPanel with three AutoSize rows, each control docked to fill its cell. I could instead dock each control to the top of the PanelHost. But with WinForms docking, the last control added docks first, so the order gets reversed and is fragile. The table states the order explicitly, and TableLayoutPanel is already part of System.Windows.Forms, so no new import is needed. The client size grows from 320 by 90 to 320 by 130 so the two extra rows fit above the Cancel button. helper.autoscale() runs before this, so the constructor keeps working in logical sizes as it does now.

The bar starts in Marquee style with Minimum 0 and Maximum 100. Nothing is known when the dialog opens, and a marquee at least shows that something is running. on_load subscribes and calls CheckForUpdateAsync as before, so the marquee simply keeps running until the first report. The detail label starts with "Contacting the update server...", which matches what is actually happening at that moment.

In on_progress_changed, the key decision is whether the total is known. If e.BytesTotal is greater than zero, the bar switches to Continuous and takes the percentage. I clamp that value between the bar's Minimum and Maximum, because ProgressBar.Value throws ArgumentOutOfRangeException outside that range and I do not want to trust the reported percentage blindly. The detail label then reads phase, completed size and total size. If BytesTotal is zero or less, there is no meaningful percentage. The bar goes back to, or stays in, Marquee and the detail label shows only the phase. This also covers a later phase that starts with an unknown size after an earlier phase had a known one.

Take a report with State DownloadingDeploymentInformation, BytesCompleted 3072, BytesTotal 8192 and a reported ProgressPercentage of 37. Under the present lines the dialog shows only "Checking for updates... 37%". Under the new lines the label shows the same text. The bar stands at 37 in Continuous style, and the detail label reads "Downloading deployment information: 3.0 KB of 8.0 KB". A report with BytesTotal 0 and ProgressPercentage 0 shows "Checking for updates... 0%" today. Afterwards the label says the same, the bar runs as a marquee, and the detail label shows only "Downloading deployment information".

Sizes are formatted by a small helper, format_size. Below 1024 it shows bytes, below 1024 times 1024 it shows kilobytes with one decimal, and above that megabytes with one decimal. The phase text comes from describe_state, a switch over the three DeploymentProgressState values with a default that falls back to the "contacting" text. Every new user-visible string goes through ui_strings.text, exactly as the existing label text does, so translations can cover them. The combining pattern "{0}: {1} of {2}" is translatable too, so word order can change per language. These helpers are marked unsafe like the other methods in this class that call ui_strings.text.

Completion needs a small touch as well. In the error branch of on_update_completed, Module1.warning_box is probably modal. Without changes, the marquee would keep animating behind the message as if the check were still running. So before the warning I stop the bar by setting it Continuous and empty. On success I set it Continuous and full just before update_info is stored and DialogResult becomes OK. Both use one helper, stop_progress, which takes the value to stop at and sits next to detach_from_update.

Nothing else in the control flow changes. detach_from_update still runs first in on_update_completed, and update_completed and user_cancelled keep their meaning. The error path still sets DialogResult to Cancel and returns with update_info left null. The success path still stores e before setting OK. The branch where the check was cancelled still does nothing. So ShowDialog results and get_update_info values stay the same for the menu code and the tests, which create the dialog with just ui_strings and read ShowDialog and get_update_info afterwards.

I looked at the cross-thread path. on_progress_changed_worker_thread already marshals through BeginInvoke when InvokeRequired is true, so all the new control updates in on_progress_changed already run on the UI thread. It needs no change. The Cancel button and on_form_closed also keep their behaviour. If the user closes the dialog mid-download, the form is going away anyway, so there is no point in stopping the bar there.

Edge cases to keep in mind:
- A report with BytesCompleted greater than BytesTotal would only affect the text, since the bar value is clamped.
- A negative or over-100 ProgressPercentage is clamped as well.
- Switching Style back and forth between Marquee and Continuous on each report is allowed by ProgressBar.
- Setting Value while in Marquee style is harmless.
- helper.create_label probably returns an AutoSize label. Docking it to fill an AutoSize table row still gives it a proper row height.

Tests should pin down the following:
- With no progress event, the bar is in Marquee style and the detail label shows the contacting text.
- A report with a positive BytesTotal puts the bar in Continuous style at the clamped percentage, with the phase and both sizes in the detail label.
- A report with BytesTotal 0 returns the bar to Marquee.
- format_size switches units at exactly 1024 and 1048576 bytes.
- After an error, ShowDialog still returns Cancel and get_update_info still returns null.
- After success, the result is still OK and the info object is the one from the completion event.

@@ -8,6 +8,12 @@
 	private UIStrings	ui_strings;
 
 	private Label	progress_label;
+	/// <summary>
+	/// progress_bar runs as a marquee until a report arrives with a known total size, then shows
+	/// the percentage. detail_label shows the download phase and how much has been received.
+	/// </summary>
+	private ProgressBar	progress_bar;
+	private Label	detail_label;
 	/// <summary>
 	/// update_completed is set as soon as the check reports back. user_cancelled is set if the form
 	/// closes before that.
@@ -46,12 +52,14 @@
 		{
 		if (e.Error != null)
 			{
+			stop_progress(progress_bar.Minimum);	//the marquee must not keep running behind the warning
 			Module1.warning_box(e.Error.Message, this.Text);
 			// On an error, the result closes the dialog as cancelled and update_info stays null.
 			this.DialogResult = DialogResult.Cancel;
 			return;
 			}
 
+		stop_progress(progress_bar.Maximum);
 		update_info = e;
 
 	  // Only reached when there is no error and nobody cancelled. update_info is set before the
@@ -88,6 +96,15 @@
 	Module1.get_application_deployment().CheckForUpdateProgressChanged-= 
 																	on_progress_changed_worker_thread;
 	} //detach_from_update
+
+
+		//freezes the progress bar at the given value once the check is over
+private
+void stop_progress(int value)
+	{
+	progress_bar.Style = ProgressBarStyle.Continuous;
+	progress_bar.Value = value;
+	} //stop_progress
 
 
 protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -124,12 +141,37 @@
 	this.MinimizeBox     = false;
 	this.ShowInTaskbar   = false;
 	this.StartPosition   = FormStartPosition.CenterParent;
-	this.ClientSize      = new System.Drawing.Size(320, 90);
+	this.ClientSize      = new System.Drawing.Size(320, 130);
 
 	progress_label = helper.create_label(ui_strings.text("Checking for updates..."));
+	progress_label.Dock = DockStyle.Fill;
+
+																	//nothing is known yet, so animate until the first report
+	progress_bar = new ProgressBar();
+	progress_bar.Minimum = 0;
+	progress_bar.Maximum = 100;
+	progress_bar.Style = ProgressBarStyle.Marquee;
+	progress_bar.MarqueeAnimationSpeed = 30;
+	progress_bar.Dock = DockStyle.Fill;
+
+	detail_label = helper.create_label(ui_strings.text("Contacting the update server..."));
+	detail_label.Dock = DockStyle.Fill;
+
+	TableLayoutPanel	rows = new TableLayoutPanel();
+	rows.Dock = DockStyle.Fill;
+	rows.ColumnCount = 1;
+	rows.RowCount = 3;
+	rows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+	rows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+	rows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+	rows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+	rows.Controls.Add(progress_label, 0, 0);
+	rows.Controls.Add(progress_bar, 0, 1);
+	rows.Controls.Add(detail_label, 0, 2);
+
 	Panel	top = new PanelHost();
 	top.Dock = DockStyle.Fill;
-	top.Controls.Add(progress_label);
+	top.Controls.Add(rows);
 
 	FlowLayoutPanel	bottom = new FlowPanelHost();
 	bottom.FlowDirection = FlowDirection.RightToLeft;
@@ -167,5 +209,49 @@
 	{
 	progress_label.Text = String.Format(Module1.wstring_to_cli(ui_strings.text("Checking for updates... {0}%")), 
 																	e.ProgressPercentage);
-	}
+
+	if (e.BytesTotal > 0)
+		{
+																	//Value throws outside Minimum..Maximum
+		int	percent = Math.Max(progress_bar.Minimum, Math.Min(progress_bar.Maximum, e.ProgressPercentage));
+		progress_bar.Style = ProgressBarStyle.Continuous;
+		progress_bar.Value = percent;
+		detail_label.Text = String.Format(Module1.wstring_to_cli(ui_strings.text("{0}: {1} of {2}")),
+																	describe_state(e.State),
+																	format_size(e.BytesCompleted),
+																	format_size(e.BytesTotal));
+		}
+	else
+		{
+																	//size unknown: no meaningful percentage
+		progress_bar.Style = ProgressBarStyle.Marquee;
+		detail_label.Text = describe_state(e.State);
+		}
+	} //on_progress_changed
+
+private unsafe
+string describe_state(DeploymentProgressState state)
+	{
+	switch (state)
+		{
+		case DeploymentProgressState.DownloadingDeploymentInformation:
+			return Module1.wstring_to_cli(ui_strings.text("Downloading deployment information"));
+		case DeploymentProgressState.DownloadingApplicationInformation:
+			return Module1.wstring_to_cli(ui_strings.text("Downloading application information"));
+		case DeploymentProgressState.DownloadingApplicationFiles:
+			return Module1.wstring_to_cli(ui_strings.text("Downloading application files"));
+		default:
+			return Module1.wstring_to_cli(ui_strings.text("Contacting the update server..."));
+		}
+	} //describe_state
+
+private unsafe
+string format_size(long bytes)
+	{
+	if (bytes < 1024)
+		return String.Format(Module1.wstring_to_cli(ui_strings.text("{0} bytes")), bytes);
+	if (bytes < 1024 * 1024)
+		return String.Format(Module1.wstring_to_cli(ui_strings.text("{0:0.0} KB")), bytes / 1024.0);
+	return String.Format(Module1.wstring_to_cli(ui_strings.text("{0:0.0} MB")), bytes / (1024.0 * 1024.0));
+	} //format_size
 }
